IDevice is one flat interface that mixes device names, firmware search patterns, test voltages and modes, user settings, result formatters and result-row texts. Code that needs only one of these areas still has to depend on all of them, and a small stand-in for a test has to supply every member. Make each area usable as a type of its own, with related members grouped together and each area described. Existing device classes and everything that works through IDevice must compile and behave as before; only reflection that inspects IDevice alone may see a different member list.

IDevice today is a single list of members with no structure beyond blank lines. DeviceName and DeviceNamePrinter are followed by FirmwareUpdateSerachPattern and DriverVersion, then by GetAllTestvoltages, then by a colour lookup, writable settings, a long run of formatters, and finally methods that take a CAPOResultRow. These are separate concerns, and the only type that expresses any of them is the whole interface.

The documentation shows the same problem. The summary on the interface itself is a change note from 2012, while the sentence that really describes the instrument model sits on DeviceName, where it is wrong: that property does not describe voltages, modes or formatters. Somebody hovering over IDevice learns nothing useful, and somebody hovering over DeviceName is told about the entire interface.

The cost falls on consumers. A routine that only looks for update files needs FirmwareUpdateSerachPattern, the two RX210 patterns and DriverVersion, which is four members. Its parameter type can only be IDevice, so its signature claims a dependency on printing, formatting and settings as well. A stand-in for exercising that routine has to implement everything, including formatter properties whose delegate types have nothing to do with firmware.

I want IDevice to become the sum of role interfaces: identity, firmware, test range, display, two groups of formatters, and row formats. IDevice keeps its name and namespace and inherits all seven, with an empty body of its own. Each member is declared in exactly one role, so a call through IDevice finds one candidate and no ambiguity can arise from the multiple inheritance.

Implementers are the first compatibility question. Capo25 declares IDevice and provides RoundNomVoltage, QualtityColor and the row methods as public members. Public members satisfy inherited interfaces exactly as they satisfy a directly implemented one, so its declaration needs no change. What would break is an explicit implementation written as IDevice.Something, because the member would then belong to a base interface. The public signatures make that unlikely, but a full build has to confirm it for the remaining members.

CapoUnkn is slightly more interesting, since it derives from Capo25 and names IDevice again. That repetition re-implements the interface, which matters if it hides a base member with its own. Re-implementing an interface also re-implements all of its base interfaces, so the mapping is worked out again for every role and a call through IDevice still lands on the same method as now.

There are other ways to go about this. Putting the role interfaces beside IDevice as copies would leave the same member declared twice, and the two lists would drift. Regions or better comments would tidy the reading but would not give a consumer a narrower type. Adding convenience members directly to IDevice is worse still, because every device class would have to grow with it, and interface members with bodies need a newer language and runtime than a code base with a CE namespace can probably assume. Plain interface inheritance works with any version.

Most of the split follows the existing order, but a few members sit in the wrong company. MoreFreqResolution is a writable setting stranded between formatters, while MoreResolution, MoreAverage and ShowTanPercent stand together further up. I move it next to them and give it a short summary, based on what the comment on FormatFreq_ already says: with it set, the frequency shows up to three decimals. That comment remains true, since it refers to the setting by name and an IDevice still offers both.

The formatters deserve two groups rather than one. The first holds the electrical quantities, starting with FormatCx and ending with the current formatters. FormatPwr10kV, FormatRs, FormatRp and FormatCxi belong there too, yet they come after the time formatter today. The note on FormatCx about the factor -j talks about Cx, Lx, Ix and Rs in one breath, so having those in the same interface makes the note cover its own neighbours. FormatIt joins FormatInx and FormatIx, whose delegate types follow the same I_ naming.

The second group is what surrounds the electrical result: frequency, temperature, quality, voltage, the ratios, time and the correction factor. I leave FormatCorrFactor here because it is not a quantity in the same sense as the others I am moving. The line between the groups is a judgement, but a mild one, because code that wants both can take IDevice or ask for the two types.

Consider two concrete cases. CapoMeasureMode keeps its device in a static IDevice, and an expression such as Device.RoundNomVoltage(2000f) compiles now because the method is declared on IDevice. Afterwards it compiles because IDevice inherits it, and it runs the same device code with the same argument, so the returned float does not differ. A method that takes only the firmware role, by contrast, cannot be written today; afterwards a Capo25 can be passed to it directly, and a stand-in needs four members.

The other case is the one place where something observable moves. At present typeof(IDevice).GetProperty("DeviceName") returns the property. For an interface type, reflection does not include members of base interfaces, so the same lookup returns null afterwards and the caller would have to walk GetInterfaces as well. Property grids or data binding against the interface type could rely on this. I consider that improbable for a type made mostly of formatter delegates, but a search for typeof(IDevice) is worth doing first.

Assemblies that use IDevice should also be rebuilt together with it, since the declaring type of each member changes. For a program built from one source tree that is the normal course, and no serialized format or device protocol depends on where an interface member is declared. Attribute usage and return types stay exactly as they are, and so do the member names, including the misspelled Serach and Qualtity, which callers already use.

A test should pin down the compatibility rather than the layout. Assigning a Capo25 and a CapoUnkn to IDevice and to each of the roles proves that both satisfy them all. Setting MoreFreqResolution through the display role and reading it back through IDevice proves that both views reach one property. Comparing RoundNomVoltage and CxLx_auto through the role with the same call through IDevice, for each device class, guards the re-implementation rule I rely on for CapoUnkn.

@@ -11,24 +11,49 @@
     /// changed:2012-06-26
     /// add CapoSerialNumber 
     /// </summary>
-    public interface IDevice
+    /// <remarks>
+    /// Describes one instrument model. The members are declared in the role interfaces below:
+    /// a device class implements IDevice, code that needs only one role can ask for that role.
+    /// </remarks>
+    public interface IDevice :
+        IDeviceIdentity,
+        IDeviceFirmware,
+        IDeviceTestRange,
+        IDeviceDisplay,
+        IDeviceQuantityFormats,
+        IDeviceReadingFormats,
+        IDeviceRowFormats
     {
-        /// <summary>
-        /// Describes one instrument model: names, firmware search patterns, allowed voltages, modes
-        /// and frequencies, and the result formatters.
-        /// </summary>
+    }
+
+    /// <summary>
+    /// Names of the device and the logo used in print.
+    /// </summary>
+    public interface IDeviceIdentity
+    {
         string DeviceName { get; }
         string DeviceNameShort { get; }
 
         byte[] PrintLogo { get; }
         string DeviceNamePrinter { get; }
+    }
 
-
+    /// <summary>
+    /// Search patterns for firmware updates and the driver version.
+    /// </summary>
+    public interface IDeviceFirmware
+    {
         string[] FirmwareUpdateSerachPattern { get; }
         string RX210UpdateSearchPatternMain { get; }
         string RX210UpdateSearchPatternOOC { get; }
         Version DriverVersion { get; }
+    }
 
+    /// <summary>
+    /// Voltages, test modes and frequencies the device allows, with their defaults.
+    /// </summary>
+    public interface IDeviceTestRange
+    {
         CapoTestVoltageBase[] GetAllTestvoltages { get; }
         CapoTestVoltageBase GetDefaultTestvoltage { get; }
         float CAPO_Umax { get; }
@@ -55,7 +80,13 @@
         /// Maps a requested voltage onto the device's nominal voltage.
         /// </summary>
         float RoundNomVoltage(float Voltage);
+    }
 
+    /// <summary>
+    /// Quality color and the settings that can be changed while the device is in use.
+    /// </summary>
+    public interface IDeviceDisplay
+    {
         /// <summary>
         /// Gives the display color for a measurement quality value Q.
         /// </summary>
@@ -67,7 +98,18 @@
         bool MoreResolution { get; set; }
         int MoreAverage { get; set; }
         bool ShowTanPercent { get; set; }
+        /// <summary>
+        /// Lets FormatFreq_ show the frequency with up to three decimals.
+        /// </summary>
+        bool MoreFreqResolution { get; set; }
+    }
 
+    /// <summary>
+    /// Formatters for the electrical quantities of a result: capacitance, inductance, losses,
+    /// power, currents and resistances.
+    /// </summary>
+    public interface IDeviceQuantityFormats
+    {
         /// <summary>
         /// changed:2012-09-26 very ugly Solution, we should solve the Probl with i
         ///   i= [Cx: -j*[1/pF], Lx_ -j*[1/pF]
@@ -93,13 +135,28 @@
         FormatCapo.Qind<GotResultEventArgs> FormatQind { get; }
         FormatCapo.I_NX<GotResultEventArgs> FormatInx { get; }
         FormatCapo.I_NX<GotResultEventArgs> FormatIx { get; }   // [mA]
+        FormatCapo.I_T<GotResultEventArgs> FormatIt { get; }
+
+        FormatCapo.Pwr_10k<GotResultEventArgs> FormatPwr10kV { get; }
+        FormatCapo.Rs<GotResultEventArgs> FormatRs { get; }
+        /// <summary>
+        /// like RS but with -j instead of +j
+        /// </summary>
+        FormatCapo.Rs<GotResultEventArgs> FormatRp { get; }
+        FormatCapo.Cx<GotResultEventArgs> FormatCxi { get; }
+    }
+
+    /// <summary>
+    /// Formatters for what surrounds the electrical result: frequency, temperature, quality,
+    /// voltage, ratios, time and correction factor.
+    /// </summary>
+    public interface IDeviceReadingFormats
+    {
         FormatCapo.Freq<GotResultEventArgs> FormatFreq { get; }
         /// <summary>
         /// FormatFreq, or with MoreFreqResolution the frequency with up to three decimals.
         /// </summary>
         FormatCapo.Freq<GotResultEventArgs> FormatFreq_ { get; }
-        bool MoreFreqResolution { get; set; }
-        FormatCapo.I_T<GotResultEventArgs> FormatIt { get; }
 
         FormatCapo.Temp<GotResultEventArgs> FormatTemp { get; }
 
@@ -110,15 +167,14 @@
         FormatCapo.Ratio<GotResultEventArgs> FormatRatioIm { get; }
         FormatCapo.RelTime<GotResultEventArgs> FormatTime { get; }
 
-        FormatCapo.Pwr_10k<GotResultEventArgs> FormatPwr10kV { get; }
-        FormatCapo.Rs<GotResultEventArgs> FormatRs { get; }
-        /// <summary>
-        /// like RS but with -j instead of +j
-        /// </summary>
-        FormatCapo.Rs<GotResultEventArgs> FormatRp { get; }
-        FormatCapo.Cx<GotResultEventArgs> FormatCxi { get; }
         FormatCapo.CorrectionFactor<GotResultEventArgs> FormatCorrFactor { get; }
+    }
 
+    /// <summary>
+    /// Texts and values taken directly from a stored result row.
+    /// </summary>
+    public interface IDeviceRowFormats
+    {
         // get String from Result Row
         String FormatCxLx_auto(Peldetix.DataAdapter.TrafoProfilStructure.CAPOResultRow row);
         String FormatTandQ_auto(Peldetix.DataAdapter.TrafoProfilStructure.CAPOResultRow row);
